Publish returns null both when nobody is subscribed to a key and when every subscriber declined the request. Callers cannot tell these apart, for example to fall back to a default action only when no handler exists. The mediator should let them ask whether a key currently has any handlers.

Publish looks the key up in CommandMap and returns null if there is no entry. Otherwise it runs the dispatch, which walks the invocation list from newest to oldest and returns the first non-null result. The last delegate in that walk is the built-in no-op, and it always returns null, so an unhandled request and a missing handler look the same to the caller. The installer mediators each build their own LocalCommandMediator and probably go through Publish only, so today they have no way to tell "no one listens" from "a listener said no".

A plain ContainsKey check on CommandMap is not enough. Unsubscribe removes the handler from the dispatch but leaves the LocalCommandDispatch in the map. After a subscribe and unsubscribe, the key is still present with only the no-op inside. The dispatch therefore has to report how many real handlers it holds. m_delegates is never null, so GetInvocationList always works, and the no-op is always part of it and cannot be removed from outside because it is private and anonymous. The real handler count is the list length minus one. I expose that as a count on the dispatch and add a public query on the mediator that takes the same lock as Publish and uses the same messageKey.ToString() key rule. I keep it off ICommandMediator so other implementations are unaffected.

Examples. If no one has subscribed to "Foo", Publish("Foo", ...) returns null and the new query returns false. If I subscribe h to "Foo" and then unsubscribe it, Publish still returns null, the map still holds "Foo", and the query must return false, not true. If h is subscribed and returns null, Publish returns null but the query returns true. A test should pin down all three cases. It should also check that two keys with the same ToString text share the answer.

The answer is a snapshot. A subscription racing with the query may change the result right after it returns, just as a Publish snapshot can miss a handler that subscribes during the call. A null messageKey throws in ToString, the same as in the other public methods. Nothing else in the file needs to change, and existing behaviour of Subscribe, Unsubscribe and Publish stays as it is.

@@ -63,6 +63,14 @@
                     while (tempEvent != tempDelegate);
 
                 }
+            }
+
+            /// <summary>
+            /// Number of subscribed handlers, not counting the built-in no-op.
+            /// </summary>
+            public int SubscriberCount
+            {
+                get { return this.m_delegates.GetInvocationList().Length - 1; }
             }
 
             /// <summary>
@@ -160,6 +168,21 @@
             return dispatch.Publish(sender, args);
         }
 
+        /// <summary>
+        /// Tells whether any handler is subscribed to messageKey, so a caller can tell a null
+        /// result from Publish apart from "nobody is listening".
+        /// </summary>
+        public bool HasSubscribers(object messageKey)
+        {
+            string key = messageKey.ToString();
+
+            lock (myCommandMapLock)
+            {
+                LocalCommandDispatch dispatch;
+                return CommandMap.TryGetValue(key, out dispatch) && dispatch.SubscriberCount > 0;
+            }
+        }
+
         Dictionary<string, LocalCommandDispatch> CommandMap
         {
             get
